Saving or deleting a scan is not atomic. The scan row and each of its option rows are written or deleted in separate steps. If the app stops part way, or two saves or a save and a delete of the same scan overlap, the database can end up with half the options, options from both saves mixed together, or option rows with no scan. Those stray rows also keep qualifiers counted as in use. Saving a scan, removing a scan and deleting all scans should each either finish completely or change nothing.

Today WriteAsync counts rows with the scan's id, then inserts or updates the scan, then calls storeScanQualifiersAsync. That method calls deleteScanQualifiersAsync, which reads the stored option rows for the scan's appKey and barcode and deletes them one at a time. It then inserts each entry of scan.scanQualifiers one at a time. Every one of these calls is its own awaited operation on the shared SQLiteAsyncConnection, and each commits on its own. Nothing groups the scan row and its options.

This causes two problems. The first is interruption. If the process dies or an exception escapes after the old options are deleted but before all new ones are inserted, the stored scan keeps only some of its options. The second is interleaving. Each await lets another caller run. Take two saves of scan "A123" (appKey "A", barcode "123"), one with options q1 and q2 and the other with q3. The first deletes the stored rows. The second then reads an empty set and deletes nothing. Then both insert, and the table holds q1, q2 and q3, a mix no caller ever asked for. If both saves of a brand-new scan see a count of 0, both call InsertAsync on the scan. The second probably fails on the id key.

removeAsync(Scan) has the same weakness. It deletes the option rows and then the scan row as two steps. If a save of the same scan runs between them, its options are inserted again and the scan row is deleted afterwards. That leaves option rows with no scan. InUseAsync matches qualifierCode across the whole ScanQualifier table, so such orphans keep qualifiers from being cleaned up for good. DeleteAllAsync loops over every scan with the same per-row calls, so a failure part way leaves the table half emptied.

The code already has the right tool. MakeTables uses connection.RunInTransactionAsync with a synchronous SQLiteConnection c for its rebuild. I want the same shape here. WriteAsync will run the existence check, the insert or update of the scan and the rewriting of its options inside one RunInTransactionAsync. In sqlite-net the async connection runs that action under its connection lock. So two writes of the same scan are probably serialized, and an exception that escapes rolls the whole unit back. Then the first save in my example leaves q1 and q2, the second leaves only q3, and the final state is exactly one caller's list.

Wrapping is not enough on its own. The helpers that do the work are async and go through the static connection, and they cannot run inside a synchronous transaction callback. So storeScanQualifiersAsync and deleteScanQualifiersAsync become synchronous helpers that take the SQLiteConnection c and use c.Table, c.Insert, c.Update and c.Delete. Both are private and only this class calls them, so their signatures are free to change. The public methods keep their names and return types, so the callers that await WriteAsync, removeAsync and DeleteAllAsync compile and behave as before.

I considered swapping the count-then-insert for an insert-or-replace. It would only close the duplicate-insert race on the scan row. The option rows would still be deleted and reinserted outside any transaction, so the mixing and the half-written states would remain. It also changes how an existing row is written. One transaction per public operation fixes all of these at once and keeps the current insert and update paths.

The try/catch around each option insert stays as it is. Inside the transaction, a constraint failure in SQLite aborts only the failing statement, not the transaction. So falling back to c.Update still works, and a row that fails both ways is still logged and skipped. Because that catch swallows the error, such a skip does not roll anything back. I keep that behaviour on purpose, so one bad option still does not stop the others. Only exceptions that leave the callback, such as a failed insert or update of the scan row, cause a rollback. Those propagated to callers before as well.

The delete helper must keep finding rows by appKey and barcode from the table rather than from the in-memory list. That way options dropped from scan.scanQualifiers are still cleared. The doc comment above it stays accurate. I inline the same predicate that GetScanQualifiers uses, on c instead of the async connection. GetScanQualifiers itself stays, because GetAllAsync and GetScanAsync still use it to attach options when reading.

removeAsync(Scan) will delete the option rows and the scan row in one transaction, so a failure removes neither. DeleteAllAsync will read the scans inside a single transaction, clear each scan's options and delete it, and increment deleteCount per scan. It still returns the number of scans, so the count that callers show to users is unchanged. The old version first loaded every scan with its options through GetAllAsync and then deleted each option explicitly, after which removeAsync queried the table for that scan's options again and found none left. The new loop deletes each option once and does not attach options to objects that are about to be discarded. The result in the table is the same, with no scans and no option rows that belong to them. Option rows that never matched any scan are left alone, as before. removeAsync(ScanQualifier) is a single delete and needs no change.

MakeTables is still awaited before each transaction starts, so the tables exist. Its own recovery path already runs in its own transaction. GetScanAsync still calls WriteAsync for a missing scan and gains the same atomicity. The header comment says every write or delete also rewrites or deletes the option rows. I extend it to say this now happens in the same transaction, and I update the comments in WriteAsync, removeAsync and DeleteAllAsync to match.

A few edge cases. A scan with an empty scanQualifiers list still clears the stored rows and commits. That is what the existing test relies on when it asserts that no ScanQualifier rows remain and that GetAllAsync returns an empty option list. Writing the same scan twice in a row still updates it rather than inserting again, because the count check runs inside the transaction and sees the committed row. The notes truncation that the test checks happens in the model, not here, so it is unaffected.

Tests should pin down three things. Two WriteAsync calls for the same scan with different option lists, started together and awaited with Task.WhenAll, must leave exactly one of the two lists, never their union. A WriteAsync followed immediately by removeAsync of the same scan must leave zero ScanQualifier rows for that appKey and barcode. After DeleteAllAsync, the returned count must equal the number of scans, and no option rows for those scans may remain.

@@ -1,7 +1,9 @@
 /*
  * Persists scans and their options in two sqlite tables over a static connection assigned
  * elsewhere. Options are linked to a scan by appKey and barcode, not by a foreign key, so every
- * read attaches them and every write or delete of a scan also rewrites or deletes its option rows.
+ * read attaches them and every write or delete of a scan also rewrites or deletes its option rows
+ * inside the same transaction as the scan row, so an interrupted or overlapping call never leaves
+ * a scan with half of its options.
  * Public steps first make sure both tables exist.
  */
 using System.Collections.Generic;
@@ -61,19 +63,19 @@
         {
 
             await MakeTables();
-            // Counts scans only, not option rows, which are removed along with each scan.
+            // Counts scans only, not option rows, which are removed along with each scan. Everything
+            // runs in one transaction, so a failure part way through keeps every scan and option.
             int deleteCount = 0;
-            List<Scan> scans = await GetAllAsync();
-
-            foreach (Scan scan in scans)
-            {
-                foreach (ScanQualifier sq in scan.scanQualifiers)
-                {
-                    await removeAsync(sq);
-                }
-                await removeAsync(scan);
-                deleteCount += 1;
-            }
+            await connection.RunInTransactionAsync(c =>
+            {
+                List<Scan> scans = c.Table<Scan>().ToList();
+                foreach (Scan scan in scans)
+                {
+                    deleteScanQualifiers(c, scan);
+                    c.Delete(scan);
+                    deleteCount += 1;
+                }
+            });
 
             return deleteCount;
         }
@@ -92,29 +94,34 @@
         {
             await MakeTables();
             // Whether a row with this id exists decides between insert and update; the option rows
-            // are rewritten afterwards in both cases.
-            var count = await connection.Table<Scan>().Where(v => v.id.Equals(scan.id)).CountAsync();
-            if (count == 0)
-            {
-                await connection.InsertAsync(scan);
-            }
-            else
-            {
-                await connection.UpdateAsync(scan);
-            }
-            await storeScanQualifiersAsync(scan);
-        }
-
-        private static async Task storeScanQualifiersAsync(Scan scan)
+            // are rewritten afterwards in both cases. The check, the scan row and its options run in
+            // one transaction, so two writes of the same scan cannot interleave and an exception
+            // that escapes leaves the stored scan and options as they were.
+            await connection.RunInTransactionAsync(c =>
+            {
+                var count = c.Table<Scan>().Where(v => v.id.Equals(scan.id)).Count();
+                if (count == 0)
+                {
+                    c.Insert(scan);
+                }
+                else
+                {
+                    c.Update(scan);
+                }
+                storeScanQualifiers(c, scan);
+            });
+        }
+
+        private static void storeScanQualifiers(SQLiteConnection c, Scan scan)
         {
             // Clearing the stored rows first means options dropped from scan.scanQualifiers also
             // leave the table.
-            await deleteScanQualifiersAsync(scan);
+            deleteScanQualifiers(c, scan);
             foreach (ScanQualifier sq in scan.scanQualifiers)
             {
                 try
                 {
-                    await connection.InsertAsync(sq);
+                    c.Insert(sq);
 
                 }
                 catch (System.Exception e)
@@ -125,7 +132,7 @@
                     {
                         System.Console.WriteLine(e);
                         System.Console.WriteLine(sq);
-                        await connection.UpdateAsync(sq);
+                        c.Update(sq);
 
                     }
                     catch (System.Exception ex)
@@ -142,12 +149,12 @@
         /// Finds rows by the scan's appKey and barcode as stored in the table, so it removes them
         /// even after scanQualifiers has changed in memory.
         /// </summary>
-        private static async Task deleteScanQualifiersAsync(Scan scan)
-        {
-            List<ScanQualifier> scanQualifiers = await GetScanQualifiers(scan);
+        private static void deleteScanQualifiers(SQLiteConnection c, Scan scan)
+        {
+            List<ScanQualifier> scanQualifiers = c.Table<ScanQualifier>().Where(v => v.appKey.Equals(scan.appKey) && v.scanCode.Equals(scan.barcode)).ToList();
             foreach (ScanQualifier sq in scanQualifiers)
             {
-                await connection.DeleteAsync(sq);
+                c.Delete(sq);
             }
         }
 
@@ -160,10 +167,13 @@
         internal static async Task removeAsync(Scan scan)
         {
             await MakeTables();
-            // Option rows are deleted before the scan row so none are left behind without their
-            // scan.
-            await deleteScanQualifiersAsync(scan);
-            await connection.DeleteAsync(scan);
+            // Option rows are deleted before the scan row, in the same transaction, so none are
+            // left behind without their scan and a failure removes neither.
+            await connection.RunInTransactionAsync(c =>
+            {
+                deleteScanQualifiers(c, scan);
+                c.Delete(scan);
+            });
         }
 
         private static async Task<List<ScanQualifier>> GetScanQualifiers(Scan scan)
